Every sample database starts with an empty Orders table. That leaves the tests unable to check how the add-in behaves against data that is already there, such as duplicate keys, appending after existing rows, or NULL quantities. Tests should be able to create a sample database, with or without a password, that already holds chosen orders, and add orders to an existing one. Rows should be written in the same "ID|Customer|Quantity" form that reading Orders gives back, so a test states its input and its expected output the same way. Today's calls must keep working unchanged.

Today `Db.Create` makes a fresh SQLite file in the temporary folder. It creates an Orders table with an autoincrementing ID, a required Customer and a nullable Quantity, plus an empty MSysObjects table, and adds an MSysPassword table when a password is given. `Db.Orders` reads the table back in key order, with each row joined as "ID|Customer|Quantity". So the helpers can check what the add-in wrote, but they have no way to set up what was there before. Every test starts from zero rows.

That is a real gap for an add-in that copies worksheet data into a database table. The cases most likely to go wrong involve an Orders table that already has rows. An export must append after existing keys and not collide with them. A row with an explicit ID that already exists must be rejected or reported. A NULL Quantity already in the table must survive a round trip. None of this can be tested while `Create` only ever produces an empty table. A test could open its own SqliteConnection and insert rows, but each test would repeat that plumbing. The file exists to keep that plumbing in one place.

I want two things. The first is to seed Orders when the database is created. The second is a public way to append orders to an existing sample file, so a test can also add rows between steps. Both take rows as strings in exactly the format `Orders` returns. A test then reads naturally: create with these rows, run the add-in, expect `Orders` to equal those rows plus the new ones.

For `Create` I keep the first parameter as it is and add a `params string[] orders` after it. C# allows an optional parameter before a params array. `Db.Create()` binds to an empty orders array, `Db.Create("secret")` still binds the string to the password, and `Db.Create(null)` still means no password. A database without a password but with rows is `Db.Create(null, "1|Smith|3")`. The default stays null, so every existing call compiles and behaves as before, and an empty orders array inserts nothing. I add a summary to `Create`, since its meaning now goes beyond the bare signature.

The format needs a rule for the columns that may be absent. An empty ID field means "let the table number it". I insert NULL into an INTEGER PRIMARY KEY, and SQLite replaces that with the next key. With AUTOINCREMENT, that is one past the highest key the table has used. An empty Quantity field means NULL. This matches what `Orders` already produces: `GetValue(2)` on a NULL column gives DBNull, which concatenates as an empty string. I state that in the `Orders` summary, because tests will now rely on it for their expected lists. Customer is taken verbatim, and an empty string stays an empty string, not NULL, because the column is NOT NULL.

Parsing uses `long.Parse` with the invariant culture, so the same strings work on a test machine with any regional settings. That is why System.Globalization becomes an import. A row that does not split into exactly three fields gets an ArgumentException that names the row. A non-numeric ID or Quantity gets the FormatException that `long.Parse` throws. A Customer that itself contains a pipe cannot be expressed. That is acceptable for sample data, and the field-count check catches it instead of silently shifting columns.

In the append method I parse every row before opening the connection. A malformed row then adds nothing at all, rather than leaving half the rows in the file. The inserts run on one connection inside one transaction with a single parameterised command. A constraint failure, such as a duplicate explicit ID, also leaves the table as it was, and the exception reaches the test. I considered reusing the private `Execute`. It opens a connection per call and binds only the one `@password` parameter. Widening it to take arbitrary name and value pairs would change a helper that the password path depends on, for no gain, so I leave it alone. Parameters, not string concatenation, keep quotes in customer names harmless.

Take `Db.Create(null, "|Smith|3", "7|Jones|")` as an example. Today no such overload exists, and the closest a test can get is `Db.Create()`, whose `Orders` is an empty list. Under the new lines, Smith's NULL ID becomes 1 and Jones keeps 7 with a NULL quantity. `Orders` returns "1|Smith|3" and then "7|Jones|". Given the rows the other way round, `Db.Create(null, "7|Jones|", "|Smith|3")`, Jones is 7 first and Smith then takes 8, so `Orders` gives "7|Jones|" and "8|Smith|3". A test can depend on that numbering because AUTOINCREMENT never reuses a key.

When a password is given, `Create` still writes the MSysPassword table first and then the orders. The seeded rows land in a database that is locked exactly as before, and the stand-in that reads these files probably treats them no differently. The MSysObjects table stays as it is. I do not know what the stand-in expects in it, and seeding orders has nothing to do with it.

Calling the append method on a path that does not exist has a known edge case. SQLite would create an empty file, and the insert would then fail with "no such table". That is a clear enough failure for a test helper, so I add no separate check. With no rows the method opens and commits an empty transaction, which is harmless. That is the path every existing `Create` call now takes.

The form-playing half of the file needs nothing for this. Tests keep driving the add-in through `Ui.Run` and inspect the result through `Db.Orders`. The only difference is that the database can now have history before the first step runs.

What the tests built on this should pin down follows directly. Seeding round-trips: the rows passed to `Create` come back from `Orders` unchanged when they carry explicit IDs. Empty IDs are numbered in order after the highest key. Empty quantities come back empty. A bad row in the middle of a call leaves the table empty rather than partly filled. The same holds for a password-locked database.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -100,16 +101,22 @@
     /// </summary>
     static class Db
     {
-        public static string Create(string password = null)
+        /// <summary>
+        /// A new sample database in the temporary folder, locked with the password where one is
+        /// given, whose Orders table holds the given rows, each written as Orders gives them back.
+        /// </summary>
+        public static string Create(string password = null, params string[] orders)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".accdb");
             Execute(path, "CREATE TABLE Orders (ID INTEGER PRIMARY KEY AUTOINCREMENT, Customer TEXT(50) NOT NULL, Quantity INTEGER); CREATE TABLE MSysObjects (Name TEXT(255))");
             if (password != null) Execute(path, "CREATE TABLE MSysPassword (Password TEXT); INSERT INTO MSysPassword VALUES (@password)", password);
+            Add(path, orders);
             return path;
         }
 
         /// <summary>
-        /// The Orders rows in key order, each as "ID|Customer|Quantity".
+        /// The Orders rows in key order, each as "ID|Customer|Quantity", with an empty Quantity
+        /// where it is NULL.
         /// </summary>
         public static List<string> Orders(string path)
         {
@@ -126,6 +133,33 @@
             return rows;
         }
 
+        /// <summary>
+        /// Appends rows to Orders, each as "ID|Customer|Quantity" like the rows that Orders gives.
+        /// An empty ID lets the table number the row; an empty Quantity stores NULL. Either all
+        /// rows are added or, where one is malformed or breaks a constraint, none.
+        /// </summary>
+        public static void Add(string path, params string[] orders)
+        {
+            List<object[]> rows = orders.Select(Parse).ToList();
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + path))
+            {
+                connection.Open();
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                using (SqliteCommand command = new SqliteCommand("INSERT INTO Orders (ID, Customer, Quantity) VALUES (@id, @customer, @quantity)", connection, transaction))
+                {
+                    foreach (object[] row in rows)
+                    {
+                        command.Parameters.Clear();
+                        command.Parameters.AddWithValue("@id", row[0]);
+                        command.Parameters.AddWithValue("@customer", row[1]);
+                        command.Parameters.AddWithValue("@quantity", row[2]);
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
         private static void Execute(string path, string sql, string password = null)
         {
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + path))
@@ -138,5 +172,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The ID, Customer and Quantity of an "ID|Customer|Quantity" row, with NULL for an empty
+        /// ID or Quantity.
+        /// </summary>
+        private static object[] Parse(string order)
+        {
+            string[] fields = order.Split('|');
+            if (fields.Length != 3) throw new ArgumentException("An order needs ID|Customer|Quantity, not \"" + order + "\"", "orders");
+            return new object[]
+            {
+                fields[0].Length == 0 ? (object)DBNull.Value : long.Parse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture),
+                fields[1],
+                fields[2].Length == 0 ? (object)DBNull.Value : long.Parse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture)
+            };
+        }
     }
 }
